When an arena fight's result arrives, the player's rank and best rank are overwritten and only the new rank is announced. Nothing keeps the rank the player fought from, so no window can say "you climbed 6 places" or "new best rank", which is the part players care about.

Please make the outcome of the latest fight readable from the arena manager: the rank held when the fight began, the places gained or lost, and whether it set a new best rank (a first recorded rank counts). A new fight or a new hero must start clean. Requests and existing events stay as they are.

When a "pvpResult" reply succeeds, the handler parses "myRank" straight into CurrentPvpRank, lowers TopPvpRank if the new value beats it, and casts a "Data" event keyed "PvpRank" with the new rank. By the time any listener runs, the old rank has been overwritten and, if it was a record, the old best as well. A window can show where the player stands now, but not how far the fight moved them, nor whether the best rank has just changed.

The need is therefore for three small facts that outlive the overwrite: the starting rank, the difference and the record flag. They belong beside FightDamageCount, which already describes the current fight as a public field on this manager. I add RankBeforeFight, LastRankChange and IsNewTopRank in the same style. The event keeps its arguments, because existing listeners probably expect a plain rank under "PvpRank". Both outcome values are set before the event is cast, so a listener can read them when it hears the announcement.

The simplest alternative is to copy CurrentPvpRank just before the reply overwrites it. I prefer to note it when "startPvp" is accepted. Other replies can probably refresh CurrentPvpRank while a fight is running, and then the difference would be measured from the wrong place. A repeated result reply would be worse: the second one would compare the new rank with itself and turn a real climb into zero. Measuring from the rank held at the start gives the same answer each time.

Take a player at rank 18 whose TopPvpRank is 15, and a reply whose "myRank" is 12. Today CurrentPvpRank becomes 12, TopPvpRank becomes 12, the event carries 12, and the 18 is lost. With the new fields, RankBeforeFight is still 18, LastRankChange is 6 and IsNewTopRank is true, while the two ranks and the event come out as before. If the same player ends at 20 instead, TopPvpRank stays at 15 both ways, and the new values are minus 2 and false.

The sign needs care because a lower number is the better rank, as the comparison with TopPvpRank shows. Subtracting the new rank from the old one makes a climb positive, which is the natural reading for a label. A rank of 0 is the awkward case: for TopPvpRank it means nothing has been recorded yet, and CurrentPvpRank probably starts at 0 too. Going from 0 to 500 is not a drop of 500 places, so if either rank is 0 the change is reported as 0.

The record flag follows the branch that already replaces TopPvpRank, so it cannot disagree with the stored best. That includes the first rank ever recorded, when TopPvpRank is 0; the field's comment says so, in case a window wants to treat that case differently. The flag is only raised in this branch and never lowered on a result, so a duplicate reply with the same rank, which no longer beats the best, does not erase a record the fight did set.

Clearing happens at the two points where the damage count already goes back to zero: the accepted "startPvp" reply and the reset for new hero data. One helper serves both, taking the rank to measure from, which is 0 for a new hero. If a later result reply fails, the handler returns early and the window sees no change rather than the previous fight's figures. FightWindowUI passes CurrentOpponent on as "pvpInfo" and RoleManager calls OnPvpFightEnd(false); neither depends on anything that changes here. I cast CurrentPvpRank to int where it is read, just as LeftPvpRushTime is cast, since its declared type still has to be checked.

A test should feed an accepted "startPvp" at rank 18 and then results of 12 and 20, checking the change and the flag as well as CurrentPvpRank and TopPvpRank. It should also deliver the 12 twice and expect 6 and true both times, start a second fight and expect 0 and false, and cover an unknown starting rank. Reading the values from inside a "PvpRank" listener would pin down that they are ready before the event.

@@ -53,6 +53,22 @@
         public long FightDamageCount;
 
         /// <summary>
+        /// The player's rank when the current fight was accepted, or 0 when none was known.
+        /// </summary>
+        public int RankBeforeFight;
+
+        /// <summary>
+        /// How many places the last fight moved the player: above zero is a climb, below zero a
+        /// drop. It is zero from the "startPvp" reply until the result arrives.
+        /// </summary>
+        public int LastRankChange;
+
+        /// <summary>
+        /// Whether the last fight set a new TopPvpRank. The first rank ever recorded counts too.
+        /// </summary>
+        public bool IsNewTopRank;
+
+        /// <summary>
         /// Subscribes to both sources this manager needs: server replies, and the "Data" events
         /// that carry damage tallies.
         /// </summary>
@@ -75,6 +91,30 @@
             RankReawerdHonour = 0;
             CurrentOpponent = null;
             FightDamageCount = 0;
+            ResetFightOutcome(0);
+        }
+
+        /// <summary>
+        /// Forgets the last fight's outcome and notes the rank the next one is measured from.
+        /// </summary>
+        private void ResetFightOutcome(int currentRank)
+        {
+            RankBeforeFight = currentRank;
+            LastRankChange = 0;
+            IsNewTopRank = false;
+        }
+
+        /// <summary>
+        /// The places gained between two ranks. A lower number is a better rank, so 18 to 12 is 6.
+        /// </summary>
+        private static int PlacesGained(int oldRank, int newRank)
+        {
+            // Rank 0 stands for no rank, which leaves nothing to compare.
+            if (oldRank == 0 || newRank == 0)
+            {
+                return 0;
+            }
+            return oldRank - newRank;
         }
 
         private void DataEventHandler(string key, System.Collections.Hashtable hash)
@@ -192,6 +232,7 @@
                     HeroType type = (HeroType)Enum.Parse(typeof(HeroType), opponent["HeroType"].ToString());
                     CurrentOpponent = new PvpHeroInfo(Singleton<HeroManager>.Instance.HeroTypeDic[type].GetCopy());
                     CurrentOpponent.RefreshPVPData(opponent);
+                    ResetFightOutcome((int)User.Me.CurHero.CurrentPvpRank);
                     FightDamageCount = 0;
                     // A daily chance is used up only after the server has accepted the fight.
                     Singleton<DailyDataManager>.Instance.LeftPvpRushTime = (int)Singleton<DailyDataManager>.Instance.LeftPvpRushTime - 1;
@@ -205,12 +246,16 @@
                         return;
                     }
                     User.Me.CurHero.CurrentPvpRank = int.Parse(data["myRank"].ToString());
+                    // Measured from the rank at the start of the fight, so a repeated result reply
+                    // gives the same change.
+                    LastRankChange = PlacesGained(RankBeforeFight, (int)User.Me.CurHero.CurrentPvpRank);
                     // A TopPvpRank of 0 means no rank has been recorded yet, and a lower number is
                     // a better rank. For example, with a top rank of 15, a new rank of 12 replaces
                     // it and a new rank of 20 leaves it at 15.
                     if (User.Me.CurHero.TopPvpRank == 0 || User.Me.CurHero.CurrentPvpRank < User.Me.CurHero.TopPvpRank)
                     {
                         User.Me.CurHero.TopPvpRank = User.Me.CurHero.CurrentPvpRank;
+                        IsNewTopRank = true;
                     }
                     Singleton<MessageManager>.Instance.CastEvent("Data", null, User.Me.CurHero.CurrentPvpRank, "PvpRank");
                     break;
